The file log sink writes everything a process logs into one file for the whole life of the sink. A long-running service can grow that file without bound, and the file cannot be trimmed while the sink holds it open. Callers need a way to cap the size of each log file. When the cap is reached, logging should continue in a new, predictably named file next to the first one, and the pointer file should follow it. Callers that set no cap must see exactly today's behaviour.

Today the constructor works out a directory and a file name, opens one FileStream with FileMode.Create, and stores the StreamWriter in a readonly `_writer` field. Every call to Write formats the entry, optionally encrypts it, and appends one line to that same writer until Dispose. Nothing ever looks at how large the file has become, and the readonly field means the sink could not switch files even if it wanted to. The header comment says it plainly: one text file per sink instance. For a service that runs for weeks, that file simply keeps growing.

I want an opt-in size limit. When the next line would push the current file past the limit, the sink opens a fresh file and keeps writing there. The limit lives in a new optional constructor parameter, `maxFileBytes`, with a default of zero, where zero or less means no limit. The program builds the sink as `new FileLogSink(formatter, options)`, and that call still compiles and still produces a single-file sink. I am not reaching into the options type for this. The sink only calls getters that already exist there, and a new setting would be a change to a shared settings type rather than to this sink's own job.

To switch files, the sink has to remember where it is writing. So `_writer` stops being readonly, and the constructor keeps the resolved directory, the resolved file name and the pointer file name in fields. The FileStream and StreamWriter setup moves into a small `OpenWriter` helper, so the first file and every later file are opened the same way: FileMode.Create, FileAccess.Write, FileShare.Read, AutoFlush. The pointer file logic moves into `PublishPointer` for the same reason. It has to run at construction and again after each switch, or the pointer would keep naming a file that no longer receives entries. It keeps the existing rule that any failure while writing the pointer is swallowed, because the log file itself remains authoritative.

Rolled files are named after the configured or generated name, with a counter placed before the extension. `app.log` is followed by `app.1.log`, then `app.2.log`, and so on. I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and join the parts through `FormattableString.Invariant`, which the file already uses for the encrypted line, so the counter never picks up culture-specific digits. A name with no extension, such as `app`, becomes `app.1`. Because opening still uses FileMode.Create, a leftover `app.1.log` from an earlier run is replaced. That matches how the base file has always been treated.

The size check runs in Write, after the final line text is known. The encrypted form is longer than the plain form, so the check has to measure what actually lands on disk. In Write I compute the line once and hand it to `RollIfNeeded`, then write it to whichever writer comes back. The measurement is `BaseStream.Length` plus the byte count of the line and the writer's `NewLine` in the writer's own `Encoding`. AutoFlush is on, so the stream length is current after every WriteLine, and I don't need to keep a separate counter that could drift.

The comparison is exact. A line stays in the current file if `length + lineBytes <= _maxFileBytes`, and the sink switches files only when the sum is strictly greater. Take a limit of 1000 bytes, a file already at 980 bytes, and a 30-byte line including its newline. Today that line goes into `app.log`. With the limit it opens `app.1.log` and the line goes there, because 1010 exceeds 1000. If the file were at 970 bytes, the sum would be exactly 1000 and the line would stay in `app.log`.

One edge case needs a deliberate rule: a single entry larger than the whole limit. If the check only compared sizes, such an entry would trigger a switch, fail to fit in the new empty file, and trigger another on the next entry. So an empty file always accepts the next line, whatever its size. With a limit of 1000 and a fresh file, a 1500-byte line is written to it. The following entry then finds 1500 bytes already there and moves on to the next numbered file. A file can therefore exceed the limit only when it holds a single oversized line or when opening the next file failed.

Opening the next file can fail, for example when the disk is full or a permission has changed. I open the new writer before touching the old one. If `OpenWriter` throws, `RollIfNeeded` returns the current writer and the entry goes into the old file, past the limit. That keeps the sink's existing promise that a file that cannot be opened never surfaces as an exception to logging callers. The rollover counter only advances after a successful open, so a later attempt uses the same number again. Only after the new writer exists is the old one disposed, `_writer` replaced and the pointer rewritten. All of this happens inside the existing `_gate` lock, so Dispose cannot race with a switch. Dispose still disposes whatever `_writer` holds at that moment, which is the newest file.

When the limit is zero or negative, or when construction never got far enough to record the directory and file name, `RollIfNeeded` returns at once. In that case the sink behaves exactly as before. When opening the first file failed, `_writer` is null and Write returns before any of this code runs, as it does today.

I considered rolling by time, or reusing the timestamped default name for each new file. Size is what actually threatens a long-running process. A counter keeps the relationship between files obvious even when the caller configured a fixed name, and with a fixed name a timestamp scheme would either collide or need a second naming rule.

Some comments need mending. The header promised one file per sink instance, which is no longer true once a limit is set, so it now describes the numbered files and the pointer update. The FileMode.Create explanation and the pointer-file explanation move along with the code into the helpers. The constructor gets a parameter doc that states the meaning of zero.

Tests should pin down several things: no limit writes every entry to one file, and the two-argument constructor behaves as before. A line that would exceed the limit lands in `name.1.ext` and the pointer names that file. A line that reaches the limit exactly stays put. An oversized first line is still written to the first file. When encryption is on, the prefixed Base64 length is what counts against the limit. A failure to open the next file leaves entries flowing into the current file.

@@ -1,7 +1,9 @@
 /*
- * Writes formatted log entries to one text file per sink instance, and encrypts each line when a
+ * Writes formatted log entries to a text file per sink instance, and encrypts each line when a
  * passphrase is configured. The constructor derives the key, works out the directory and file
- * name, opens the file and may write a pointer file that names it. Write escapes the message,
+ * name, opens the file and may write a pointer file that names it. When a size limit is given, a
+ * line that would push the current file past it goes to a new numbered file instead, and the
+ * pointer file is rewritten to name that file. Write escapes the message,
  * formats the entry and appends one line under a lock shared with Dispose. If opening fails, the
  * writer stays null and every entry is dropped without an error.
  */
@@ -17,13 +19,23 @@
     public sealed class FileLogSink : ILogSink, IDisposable
     {
         private readonly ILogFormatter _formatter;
-        private readonly StreamWriter? _writer;
+        private StreamWriter? _writer;
         private readonly byte[]? _encryptionKey;
         private readonly object _gate = new();
-
-        public FileLogSink(ILogFormatter formatter, LoggerOptions settings)
+        private readonly long _maxFileBytes;
+        private readonly string? _directory;
+        private readonly string? _fileName;
+        private readonly string? _pointerFileName;
+        private int _rollIndex;
+
+        /// <param name="maxFileBytes">
+        /// Size limit for one log file in bytes. When the next line would push the current file
+        /// past it, the sink continues in a new numbered file. Zero or less means no limit.
+        /// </param>
+        public FileLogSink(ILogFormatter formatter, LoggerOptions settings, long maxFileBytes = 0)
         {
             _formatter = formatter;
+            _maxFileBytes = maxFileBytes;
             // Derived outside the try block, so the key is set up even when opening the file
             // fails.
             _encryptionKey = DeriveEncryptionKey(settings.GetEncryptionKey());
@@ -50,37 +62,12 @@
                 }
 
                 var path = Path.Combine(directory, fileName);
-
-                // FileMode.Create replaces any existing file of the same name. FileShare.Read lets
-                // other processes read the file while it is open, and AutoFlush pushes each line
-                // to the stream at once.
-                _writer = new StreamWriter(
-                    new FileStream(
-                        path,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.Read))
-                {
-                    AutoFlush = true
-                };
-
-                if (!string.IsNullOrWhiteSpace(settings.GetPointerFileName()))
-                {
-                    try
-                    {
-                        // The pointer file holds only the full path of the current log file, which
-                        // lets a reader find the latest file.
-                        var publishedPath = Path.Combine(
-                            directory,
-                            settings.GetPointerFileName());
-
-                        File.WriteAllText(publishedPath, path);
-                    }
-                    catch
-                    {
-                        // The detailed log file remains authoritative.
-                    }
-                }
+                _directory = directory;
+                _fileName = fileName;
+                _pointerFileName = settings.GetPointerFileName();
+
+                _writer = OpenWriter(path);
+                PublishPointer(path);
             }
             catch
             {
@@ -116,12 +103,14 @@
 
                 // Each entry becomes exactly one line; when encryption is on, that line is the
                 // prefixed Base64 payload.
-                textWriter.WriteLine(
-                    _encryptionKey is null
-                        ? formatted
-                        : Encrypt(
-                            formatted,
-                            _encryptionKey));
+                var line = _encryptionKey is null
+                    ? formatted
+                    : Encrypt(
+                        formatted,
+                        _encryptionKey);
+
+                textWriter = RollIfNeeded(textWriter, line);
+                textWriter.WriteLine(line);
             }
         }
 
@@ -137,6 +126,95 @@
 
                 textWriter.Dispose();
             }
+        }
+
+        private static StreamWriter OpenWriter(string path)
+        {
+            // FileMode.Create replaces any existing file of the same name. FileShare.Read lets
+            // other processes read the file while it is open, and AutoFlush pushes each line to
+            // the stream at once.
+            return new StreamWriter(
+                new FileStream(
+                    path,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.Read))
+            {
+                AutoFlush = true
+            };
+        }
+
+        private void PublishPointer(string path)
+        {
+            if (_directory is null || string.IsNullOrWhiteSpace(_pointerFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The pointer file holds only the full path of the current log file, which lets a
+                // reader find the latest file.
+                var publishedPath = Path.Combine(
+                    _directory,
+                    _pointerFileName);
+
+                File.WriteAllText(publishedPath, path);
+            }
+            catch
+            {
+                // The detailed log file remains authoritative.
+            }
+        }
+
+        private StreamWriter RollIfNeeded(StreamWriter current, string line)
+        {
+            if (_maxFileBytes <= 0 || _directory is null || _fileName is null)
+            {
+                return current;
+            }
+
+            var length = current.BaseStream.Length;
+            var lineBytes = current.Encoding.GetByteCount(line + current.NewLine);
+
+            // An empty file always takes the next line, so an entry larger than the limit is
+            // still written instead of moving to a new file again and again.
+            if (length == 0 || length + lineBytes <= _maxFileBytes)
+            {
+                return current;
+            }
+
+            var nextPath = Path.Combine(
+                _directory,
+                RolledFileName(_fileName, _rollIndex + 1));
+
+            StreamWriter next;
+            try
+            {
+                next = OpenWriter(nextPath);
+            }
+            catch
+            {
+                // If the next file cannot be opened, entries keep going to the current one.
+                return current;
+            }
+
+            _rollIndex++;
+            current.Dispose();
+            _writer = next;
+            PublishPointer(nextPath);
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the counter before the extension: "app.log" with index 1 becomes "app.1.log".
+        /// </summary>
+        private static string RolledFileName(string fileName, int index)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            return FormattableString.Invariant($"{stem}.{index}{extension}");
         }
 
         private static byte[]? DeriveEncryptionKey(string? passphrase)
